The layout store loses user work too easily. When the saved settings file fails to parse or has no header/footer entries, it is silently overwritten with the defaults. A reset also throws away every custom entry with no way back. On top of that, there is no supported way to move a layout to another machine or to load one someone else prepared.

The store should keep a recoverable copy whenever it is about to overwrite user settings. It should be able to undo the last overwrite, and it should export the current layout to a file and import one back. Imports must follow the same acceptance and upgrade rules as a normal load.

Today `LoadSettings` reads the settings file, deserializes it with `JavaScriptSerializer` and accepts it only if it parses and has at least one `HeaderFooters` entry. An accepted config goes through `MergeDefaults` and `ApplyMinimumSizes`, is cached and written back. Anything else falls through to `CreateDefaults()`, and `SaveSettings()` then writes those defaults over the same path. The doc comment says so plainly: a rejected file is overwritten. One hand edit that leaves a trailing comma therefore wipes out every custom header/footer, caption, item and group the user had. Nothing is left on disk to repair.

`ResetSettings` has the same weakness on purpose. It assigns `CreateDefaults()` to `_cache` and saves, so the previous file is gone. The settings form calls it straight after `SaveSettings`, which probably means a reset button. A misclick there is unrecoverable.

The third gap is that the only path the store knows is the one from `SettingsFilePath()`. A user who has tuned a layout cannot hand it to a colleague or carry it to another machine without digging into the roaming application data folder. Even if they copy the file in by hand, nothing tells them whether it was accepted or quietly replaced with defaults.

All three needs share one concern: user layouts should not be lost and should be movable. I want one backup slot next to the settings file, and I derive its path by appending a fixed ".bak" suffix to whatever `SettingsFilePath()` returns. The file name comes from the string table and I do not want to depend on its form, so appending a suffix is safer than `Path.ChangeExtension`. It also keeps working in the fallback case where `SettingsFilePath()` returns the bare file name. A private `BackupCurrentFile` copies the settings file there with overwrite allowed. It returns false on a missing file or a failed copy and swallows exceptions, matching the `catch { }` style of `SaveSettings`.

The acceptance rule now lives inline in `LoadSettings`. Import and restore need exactly the same rule, including the merge and size pass, or an imported file could skip the upgrade that `MergeDefaults` performs. So I move it into a private `ParseConfig(string)`. It returns the merged, size-checked config or null. `ReadConfigFile(string)` wraps the existence check and the UTF-8 read. `LoadSettings` then checks `File.Exists`, calls `ReadConfigFile`, and on success keeps its existing order: `_cache` is set before `SaveSettings`, because `SaveSettings` goes through `Instance()`. On rejection it calls `BackupCurrentFile()` before falling through to the defaults. I keep the comments about the ordering of `_cache` and `SaveSettings`, and I rewrite the doc comment so it no longer claims the rejected file is simply overwritten.

I considered keeping the parse in `LoadSettings` and copying it into the import path, but two copies of the acceptance rule would drift. I also considered backing up on every `SaveSettings`. That would replace the only backup with the file being saved on each ordinary save, including the rewrite `LoadSettings` does after every successful load. The backup is only worth something if it is taken right before a destructive step. So it happens in three places only: a rejected load, a reset, and an import or restore.

Serialization is likewise shared. `SaveSettings` builds a `JavaScriptSerializer` and serializes `Instance()`. Export needs the identical JSON so that the exported file is a valid settings file. A small `ToJson(LayoutConfig)` serves both. `SaveSettings` still resolves the path first and still swallows write errors, so its behaviour for the settings form and the tests does not change.

The public surface grows by four members. `ExportSettings(path)` writes `ToJson(Instance())` to the given path. It returns false for a null or empty path or a write error, so the form can tell the user. `ImportSettings(path)` reads the file through `ReadConfigFile`. If the file is rejected it returns false and touches neither `_cache` nor the settings file. If it is accepted, the current file is backed up, the config is cached and saved, and the method returns true. `RestoreBackup()` reads the backup through the same rule first. Only when that succeeds does it back up the current file and install the restored config. Because the backup is read into memory before `BackupCurrentFile` overwrites it, restoring twice swaps back and forth, which I think is the least surprising undo. `HasBackup()` lets the form enable or disable an undo button.

Consider a file whose content is `{"HeaderFooters":[]}` followed by a user's custom items. Today the count check fails and `CreateDefaults()` is written over it, so the items are gone. With the new lines, `ParseConfig` returns null and `LoadSettings` copies the file byte for byte to the backup path. The defaults are then written as before, and `Instance()` returns the same 9 header/footers it does today. `RestoreBackup()` would reject that backup too, since it has no header/footer entries, and return false. That is correct: the copy exists for hand repair, and the repaired file can then go through `ImportSettings`.

Now take a saved config with the 9 default header/footers plus one titled "Riêng", the same shape the merge test builds. `ResetSettings` currently leaves 9 with no way back. Now the 10-entry file is copied to the backup first, and the reset still yields 9 entries in `Instance()`, the same count the existing tests compare against `CreateDefaults()`. A later `RestoreBackup()` parses the 10 entries, and `MergeDefaults` adds nothing because every default title is present. The cache and file go back to 10, while the backup now holds the 9-entry defaults.

There are some edge cases. The backup copies what is on disk, not `_cache`, so edits made through `Instance()` that were never saved are not in it. That matches the fact that the settings form saves explicitly. There is only one slot, so a reset after a rejected load replaces the copy of the rejected file with the defaults file. I accept this rather than inventing a rotation scheme. If the settings folder cannot be created, `SettingsFilePath()` falls back to the bare name and the backup lands beside it in the working directory, the same fallback the settings file already uses. An import path pointing at the settings file itself works: it is read, backed up, and rewritten with merged content.

On threading, `ResetSettings` already assigns `_cache` without taking `_lock`. The new import and restore paths assign it the same way and only after a fully built config exists. They never publish a half-merged object, and I do not change the double-checked load in `Instance()`.

Existing callers see no difference in results. `LoadSettings`, `MergeDefaults`, `ApplyMinimumSizes` and `CreateDefaults` keep their signatures and outputs. The only new side effect of `LoadSettings` and `ResetSettings` is the backup file next to the settings file. The header/footer and group counts the tests compare against `CreateDefaults()` are unaffected.

Tests should pin down several things. A malformed settings file leaves a byte-identical ".bak" and yields the default counts. A reset followed by `RestoreBackup()` brings back the custom "Riêng" entry and returns true. Importing a file with empty `HeaderFooters` returns false and leaves `Instance().HeaderFooters.Count` unchanged. An export followed by an import round-trips the same counts for all four lists.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Process-wide cache of the layout configuration, persisted as JSON under the user's roaming
-    /// application data folder.
+    /// application data folder. Before user settings are overwritten by a rejected load, a reset,
+    /// an import or a restore, the settings file is copied to a single backup slot beside it. The
+    /// layout can also be exported to and imported from any file.
     /// </summary>
     public static class LayoutStore
     {
@@ -17,6 +19,12 @@
         private static LayoutConfig _cache;
 
         /// <summary>
+        /// Appended to the settings path to name the backup copy. Appending, rather than changing
+        /// the extension, keeps the backup next to the settings file whatever its name is.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Creates the folder when it is missing. On any failure it falls back to the bare file
         /// name, which resolves against the current working directory.
         /// </summary>
@@ -33,6 +41,34 @@
             catch
             {
                 return StringTable.Qb();
+            }
+        }
+
+        /// <summary>
+        /// The backup sits beside the settings file, including in the working-directory fallback.
+        /// </summary>
+        private static string BackupFilePath()
+        {
+            return SettingsFilePath() + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup path, replacing any earlier backup. Gives false if
+        /// there is no settings file or the copy fails; callers go on either way.
+        /// </summary>
+        private static bool BackupCurrentFile()
+        {
+            try
+            {
+                var duongDan = SettingsFilePath();
+                if (!File.Exists(duongDan))
+                    return false;
+                File.Copy(duongDan, BackupFilePath(), true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -62,38 +98,77 @@
         /// <summary>
         /// A file is accepted only if it parses and has at least one HeaderFooters entry. Anything
         /// else, including a missing or unreadable file, falls back to defaults. Either way the
-        /// result is written back, so a rejected file is overwritten.
+        /// result is written back. A file that exists but is rejected is first copied to the backup
+        /// path, so its contents can still be repaired after the defaults overwrite it.
         /// </summary>
         public static void LoadSettings()
         {
             var duongDan = SettingsFilePath();
             if (File.Exists(duongDan))
             {
-                try
-                {
-                    var noiDungJson = File.ReadAllText(duongDan, Encoding.UTF8);
-                    var boLuuTru = new JavaScriptSerializer();
-                    var cauHinh = boLuuTru.Deserialize<LayoutConfig>(noiDungJson);
-                    if (cauHinh != null && cauHinh.HeaderFooters != null && cauHinh.HeaderFooters.Count > 0)
-                    {
-                        // Merged before ApplyMinimumSizes, so entries added from defaults and
-                        // loaded entries are both size-checked.
-                        MergeDefaults(cauHinh);
-                        ApplyMinimumSizes(cauHinh);
-                        // _cache must be set before SaveSettings. SaveSettings serializes
-                        // Instance(), which would otherwise call LoadSettings again.
-                        _cache = cauHinh;
-                        // Rewrites the file with the merged entries and filled-in sizes.
-                        SaveSettings();
-                        return;
-                    }
-                }
-                catch { }
+                // An accepted file comes back already merged with defaults and size-checked.
+                var cauHinh = ReadConfigFile(duongDan);
+                if (cauHinh != null)
+                {
+                    // _cache must be set before SaveSettings. SaveSettings serializes
+                    // Instance(), which would otherwise call LoadSettings again.
+                    _cache = cauHinh;
+                    // Rewrites the file with the merged entries and filled-in sizes.
+                    SaveSettings();
+                    return;
+                }
+                // The file exists but was rejected. Keep a copy before the defaults replace it.
+                BackupCurrentFile();
             }
             // nếu không có file hoặc lỗi → dùng mặc định
             _cache = CreateDefaults();
             ApplyMinimumSizes(_cache);
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Applies the acceptance rule shared by loading, importing and restoring: the text must
+        /// parse and have at least one HeaderFooters entry. An accepted config is merged with the
+        /// defaults and size-checked before it is returned; anything else gives null.
+        /// </summary>
+        private static LayoutConfig ParseConfig(string noiDungJson)
+        {
+            if (string.IsNullOrEmpty(noiDungJson))
+                return null;
+            try
+            {
+                var boLuuTru = new JavaScriptSerializer();
+                var cauHinh = boLuuTru.Deserialize<LayoutConfig>(noiDungJson);
+                if (cauHinh == null || cauHinh.HeaderFooters == null || cauHinh.HeaderFooters.Count == 0)
+                    return null;
+                // Merged before ApplyMinimumSizes, so entries added from defaults and
+                // loaded entries are both size-checked.
+                MergeDefaults(cauHinh);
+                ApplyMinimumSizes(cauHinh);
+                return cauHinh;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file as UTF-8 and passes it to ParseConfig. A missing or unreadable
+        /// file gives null, the same as a rejected one.
+        /// </summary>
+        private static LayoutConfig ReadConfigFile(string duongDan)
+        {
+            try
+            {
+                if (!File.Exists(duongDan))
+                    return null;
+                return ParseConfig(File.ReadAllText(duongDan, Encoding.UTF8));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -287,20 +362,97 @@
             try
             {
                 var duongDan = SettingsFilePath();
-                var boLuuTru = new JavaScriptSerializer();
-                var noiDungJson = boLuuTru.Serialize(Instance());
+                var noiDungJson = ToJson(Instance());
                 File.WriteAllText(duongDan, noiDungJson, Encoding.UTF8);
             }
             catch { }
         }
 
         /// <summary>
-        /// Discards the cached config, including user entries, and writes the defaults.
+        /// The one JSON form used for both the settings file and exports, so an exported file can
+        /// be imported or dropped in as a settings file.
+        /// </summary>
+        private static string ToJson(LayoutConfig config)
+        {
+            var boLuuTru = new JavaScriptSerializer();
+            return boLuuTru.Serialize(config);
+        }
+
+        /// <summary>
+        /// Discards the cached config, including user entries, and writes the defaults. The
+        /// settings file is copied to the backup path first, so RestoreBackup can undo the reset.
+        /// Edits that were never saved are not in that copy.
         /// </summary>
         public static void ResetSettings()
         {
+            BackupCurrentFile();
             _cache = CreateDefaults();
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the current config, loading it first if needed, to the given path in the same
+        /// JSON form as the settings file. Gives false for an empty path or a write error.
+        /// </summary>
+        public static bool ExportSettings(string duongDanDich)
+        {
+            if (string.IsNullOrEmpty(duongDanDich))
+                return false;
+            try
+            {
+                File.WriteAllText(duongDanDich, ToJson(Instance()), Encoding.UTF8);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current config with the one in the given file under the same acceptance
+        /// rule as LoadSettings, including the merge with defaults and the size pass. A rejected or
+        /// unreadable file gives false and leaves both the cached config and the settings file
+        /// untouched. On success the settings file is copied to the backup path before it is
+        /// rewritten.
+        /// </summary>
+        public static bool ImportSettings(string duongDanNguon)
+        {
+            if (string.IsNullOrEmpty(duongDanNguon))
+                return false;
+            var cauHinh = ReadConfigFile(duongDanNguon);
+            if (cauHinh == null)
+                return false;
+            BackupCurrentFile();
+            _cache = cauHinh;
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the backup the current config if it passes the same acceptance rule as
+        /// LoadSettings. The current file becomes the new backup, so a second call swaps back.
+        /// Gives false, changing nothing, if there is no usable backup.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            // Read before BackupCurrentFile overwrites the backup with the current file.
+            var cauHinh = ReadConfigFile(BackupFilePath());
+            if (cauHinh == null)
+                return false;
+            BackupCurrentFile();
+            _cache = cauHinh;
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a backup file exists. It may still be rejected by RestoreBackup, for example
+        /// when it is the copy of a file that failed to load.
+        /// </summary>
+        public static bool HasBackup()
+        {
+            return File.Exists(BackupFilePath());
         }
         
         /// <summary>
